A free connector's axes are fixed once it exists, so turning an attached object means building a new connector and remembering to attach it to the same element by hand. If that step is forgotten, the object silently stops hanging on its element. Let callers get a reoriented connector from an existing one that keeps its ParentObject and leaves the source untouched. Plain copying must behave as before.

A connector of this kind carries two things that matter here: its three axes and the ParentObject it hangs on. ParentObject has a setter, but the axes are settled when the connector is built, so any change of orientation needs a new instance. The three-axis constructor knows nothing of ParentObject; CopyConnectorClass shows this plainly, because it has to assign ParentObject in a separate statement after construction. That knowledge sits in a protected method that always passes the current axes, so it does not help a caller who wants different ones.

The gap has real consequences. MirrorLevelOperation replaces an object's connector with a fresh FreeObjectConnector built from three new axes, and TileRegionCommand compares a connector's ParentObject with a construction to decide what belongs to a surface. An object whose new connector was never given its ParentObject would fail such a comparison without any error. Whether the mirror operation restores the attachment afterwards still has to be checked, and I leave it alone here.

I prefer a public method on the connector, WithAxes, that takes the three new axes and returns a new connector with the same ParentObject. Making the axes settable would also work, but then anyone holding the same connector would see it turn underneath them. CopyConnectorClass then becomes the special case where the axes do not change, so it can call the same method, and the rule for what a derived connector keeps lives in one place. It still returns a new instance with equal axes and the same ParentObject reference, so plain copies do not change.

Take a connector with world axes whose ParentObject is a wall W, to be turned so that its X axis is the world Y. Today, calling the constructor with the new axes gives a connector whose ParentObject is null until somebody sets it. With WithAxes the result has the new axes and ParentObject W, while the source keeps its world axes and W. If the source has no ParentObject, the result has none either, which is right for an unattached object. The method does not check that the axes are perpendicular or of unit length; they go to the constructor exactly as given, so mirrored sets are accepted too.

The inherited Parent needs a word of warning. CopyConnectorClass does not assign it today, so I do not assign it in the shared method either, and the documentation comment says so; a caller who needs it has to take care of it. A test should pin down that the result is a different instance with the requested axes and the same ParentObject reference, that the source is unchanged, that a null ParentObject stays null, that reassigning ParentObject on the result does not affect the source, and that an ordinary copy still keeps both axes and ParentObject.

@@ -54,6 +54,25 @@
             set { m_parentObject = value; }
         }
 
+        /// <summary>
+        /// Returns a new connector with the given axes that hangs on the same ParentObject.
+        /// This connector is not changed: its own axes are fixed at construction.
+        /// </summary>
+        /// <remarks>
+        /// The axes are taken as given, so a mirrored set is accepted as well.
+        /// The inherited Parent is not assigned here; a caller that needs it must take care of it.
+        /// </remarks>
+        /// <param name="ortX">X axis of the new connector</param>
+        /// <param name="ortY">Y axis of the new connector</param>
+        /// <param name="ortZ">Z axis of the new connector</param>
+        /// <returns>A separate connector with the same ParentObject reference</returns>
+        public FreeObjectConnector WithAxes(Vector3D ortX, Vector3D ortY, Vector3D ortZ)
+        {
+            var result = new FreeObjectConnector(ortX, ortY, ortZ);
+            result.ParentObject = ParentObject;
+            return result;
+        }
+
         public override Point3D Origin
         {
             get { return Point3D.Zero; }
@@ -77,9 +96,7 @@
         protected override AbstractConnector CopyConnectorClass()
         {
             // A plain copy keeps the same ParentObject reference; only deep cloning remaps it.
-            var result = new FreeObjectConnector(OrtX, OrtY, OrtZ);
-            result.ParentObject = ParentObject;
-            return result;
+            return WithAxes(OrtX, OrtY, OrtZ);
         }
 
         public override bool CanModifyRotationZ
